An Invoice object that is reset and then used again does not come back in the state a new one has. Its transaction is only marked as an invoice transaction, with today's document date and a current modify date, when the object is first created. Resetting should leave the transaction ready for the next invoice, so that reused objects do not yield untyped or undated transactions.

The constructor writes three values into the paired transaction: transactionTypeFID as the int value of TzTransactionType.Invoice, modifyDate as DateTime.Now and docDate as DateTime.Today. Reset calls base.Reset, clears PaymentPostings and calls TransactionRow.Reset, then stops. Nothing there writes the three values again. Transaction.Reset most likely returns its columns to their defaults, and since the transaction is a general row that the invoice has to mark from outside, I do not expect it to restore an invoice type by itself. A reset Invoice therefore probably carries a transaction that is no longer marked as belonging to an invoice.

Take an Invoice created on 10 March and reset on 12 March. Under the present lines the type after Reset is whatever Transaction.Reset leaves, probably 0, and the document date is probably the empty minimum date. With the stamping repeated, the type is (int)TzTransactionType.Invoice, docDate is 12 March at midnight and modifyDate is the moment of the reset. Had the old values somehow survived Transaction.Reset, the dates would still read 10 March, which is equally wrong for a fresh invoice, so stamping again is right in both cases.

I move the three assignments into a private StampTransaction method and call it from the constructor and at the end of Reset. Copying the assignments into Reset would work too, but the two places could then drift apart, which is the very fault here. Replacing the transaction field with a new Transaction in Reset is worse: TransactionRow hands out the instance, so a caller that took it earlier would be left holding a detached object. Order matters as well: the stamp has to follow TransactionRow.Reset, or it would probably be wiped at once. The method stays private, so the COM surface through IInvoice does not change.

One effect is noticeable to callers. InvoiceDate fills an unset document date, as the summary at the top says. After a reset the document date is now today instead of probably unset, so assigning InvoiceDate afterwards no longer moves it. That is how a newly constructed Invoice already behaves, and having both paths agree is the point, but code that reuses one object and relies on the old effect has to set the document date itself. It still has to be checked whether any loading code calls Reset and then fills only the invoice row, and whether writing a column marks the transaction as modified; the constructor already has that same effect on a new object.

A test should construct an Invoice, change the transaction's type and docDate, call Reset, and assert that the type is Invoice again, that docDate equals today at midnight and that modifyDate is not earlier than the time just before the call. It should also assert that TransactionRow is the same instance as before and that PaymentPostings is empty. The summary comment should mention the repeated stamping too, since it currently credits only the constructor.

@@ -4,7 +4,7 @@
  * document dates. Several setters also push values into the transaction: ID sets both Guids, and
  * InvoiceDate fills an unset document date. TotalAmount, TotalAmountFC and ExchangeRate copy into
  * the first posting when one exists. Reset resets the row, the payment postings and the
- * transaction together.
+ * transaction together, and then marks and stamps the transaction again as the constructor does.
  */
 namespace DradaVel
 {
@@ -38,20 +38,32 @@
         public Invoice()
             : base(TzTable.Invoice)
         {
+            this.StampTransaction();
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            // Clears the list in place, so references already taken through PaymentPostings see
+            // the empty list.
+            this.PaymentPostings.Clear();
+            this.TransactionRow.Reset();
+            // Must come after the transaction's own Reset, which is not expected to keep these
+            // values.
+            this.StampTransaction();
+        }
+
+        /// <summary>
+        /// Marks the transaction as an invoice transaction and gives it its initial dates. Shared
+        /// by the constructor and Reset, so a reset invoice starts out like a new one.
+        /// </summary>
+        private void StampTransaction()
+        {
             // The type is stored as the enum's int value.
             this.transaction[TzTransactionFilter.transactionTypeFID].Value = (int)TzTransactionType.Invoice;
             // modifyDate gets the full current time, while docDate gets today's date at midnight.
             this.transaction[TzTransactionFilter.modifyDate].Value = DateTime.Now;
             this.transaction[TzTransactionFilter.docDate].Value = DateTime.Today;
-        }
-
-        public override void Reset()
-        {
-            base.Reset();
-            // Clears the list in place, so references already taken through PaymentPostings see
-            // the empty list.
-            this.PaymentPostings.Clear();
-            this.TransactionRow.Reset();
         }
 
         public override string ToString()
